The totals on Percepciones are meant to be amounts with one to eighteen integer digits and at most two decimals, and each setter has an error for a value that breaks that format. Today the error practically never fires: a negative total, or one with nineteen or more integer digits, is accepted and written to the document. Such totals should be refused with the existing message for that field, so a bad payroll total surfaces where it is assigned. Amounts with extra decimals must still be rounded and accepted, null must still clear the optional totals, and valid amounts must be written exactly as now.

Each of the five setters guards itself with Regex.IsMatch on value.ToString() and the pattern [0-9]{1,18}(.[0-9]{1,2})?. That pattern has no anchors, so IsMatch only asks whether some stretch of the text looks like an amount. Every decimal prints at least one digit, so the answer is always yes. The message promising up to eighteen digits and two decimals is there, but no value a caller can assign triggers it.

Two inputs make this concrete. Assigning -150.5m to TotalGravado gives the text "-150.5"; the pattern matches the "150.5" part, the check passes, and "-150.50" is stored. Assigning the nineteen-digit 1234567890123456789m to TotalSueldos matches on its first eighteen digits and is stored as "1234567890123456789.00". With the whole text checked, both raise the field's own format exception. Because the text is produced before SetAttribute is called, the attribute keeps whatever it held before.

The tempting fix is to put ^ and $ around the pattern where it stands. That would break good input, because the check looks at the raw value while the stored text comes from the rounded one. 8000.125m prints as "8000.125", which an anchored two-decimal pattern refuses, yet the setter deliberately rounds it and stores "8000.12". Payroll code adds up TotalGravado and TotalExento one concept at a time, so amounts with extra decimals are probably ordinary. I therefore round first and check the rounded amount, which keeps 8000.125m going in and "8000.12" coming out.

Checking after rounding also settles the upper edge properly. 999999999999999999.995m has eighteen integer digits as given, but half-to-even rounding takes it to 1000000000000000000.00, which has nineteen. What matters is the amount that ends up in the document, so that value is refused, while 999999999999999999.99m is accepted.

The decimal separator needs care. The dot in the present pattern is unescaped, so it happens to accept a comma too, and ToString without a culture prints a comma under some regional settings. If I escape the dot and test culture-dependent text, every total would fail on such a machine. I format the text for the check with CultureInfo.InvariantCulture, so the verdict depends only on the number. The stored text still comes from ToString("0.00") as it does now. Whether it should be invariant as well is a fair question, but it depends on how GetAttribute parses the value back, which has to be checked first, so I leave the written form alone.

The same rule is needed five times, and a check that drifts away from what is written is exactly the fault here. I put rounding, check and formatting in one private helper, FormatTotal, which takes the field's label and returns the text to store. The labels are passed exactly as they appear in today's messages, accents included, so the wording does not change. The required-value tests ahead of the check in TotalGravado and TotalExento stay as they are. The class summary says the setters check first and round afterwards, which stops being true, so it has to be reworded.

For the three nullable totals, null still never reaches the check: the conditional passes null straight to SetAttribute. That matters because the payroll code sets TotalSeparacionIndemnizacion from its own current value plus something, and a null operand makes that sum null. Zero is also safe, since it formats as "0.00" and matches; TotalExento is started at zero by that same code. The one visible difference for callers is that a negative or oversized total now throws. A running sum that dips below zero midway would throw too, so it is worth checking that no payroll concept carries a negative amount.

Tests should pin down that -150.5m and a nineteen-digit amount throw on each of the five totals with that field's message, and that the earlier value survives a refused assignment. They should also confirm that 8000.125m still gives "8000.12", that 0m and 999999999999999999.99m are accepted, and that null clears an optional total. One case run under a culture with a decimal comma should show that an ordinary amount such as 5000m is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Devkron.Serialize;
 
@@ -9,8 +10,9 @@
     /// Represents the nomina12:Percepciones container, a ComplexElement of Percepcion. It carries
     /// aggregate totals as attributes and has JubilacionPensionRetiro and SeparacionIndemnizacion
     /// children. Three totals are nullable and can be cleared. TotalGravado and TotalExento are
-    /// plain decimals with zero as their read fallback. Every setter pattern-checks the amount,
-    /// then rounds half-to-even to two places and writes a "0.00" string. Child getters pass
+    /// plain decimals with zero as their read fallback. Every setter rounds the amount
+    /// half-to-even to two places, rejects it if the rounded amount is negative or has more than
+    /// 18 integer digits, and writes a "0.00" string. Child getters pass
     /// private backing fields by reference to GetChildByType with each child's tag name. Init, run
     /// by both constructors, sets the tag name.
     /// </summary>
@@ -33,6 +35,19 @@
             TagName = tagName;
         }
 
+        // Rounds a total to two decimals and returns the text to store. The whole rounded amount
+        // must fit the pattern, and it is checked with the invariant culture so that the decimal
+        // separator of the current culture does not affect the result.
+        private static string FormatTotal(decimal value, string nombre)
+        {
+            decimal total = Math.Round(value, 2);
+
+            if (!Regex.IsMatch(total.ToString("0.00", CultureInfo.InvariantCulture), @"^[0-9]{1,18}\.[0-9]{2}$"))
+                throw new Exception("El valor de " + nombre + " no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
+
+            return total.ToString("0.00");
+        }
+
         // number
         public decimal? TotalSueldos
         {
@@ -42,14 +57,9 @@
             }
             set
             {
-                // A null value bypasses the pattern check entirely and falls through to clearing
-                // the attribute.
-                if (value.HasValue && !Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
-                    throw new Exception("El valor de Total Sueldos no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
-
-                // A null value stores a null attribute. Otherwise, for example, 8000m is written
-                // as "8000.00" and 8000.125m as "8000.12".
-                SetAttribute("TotalSueldos", value.HasValue ? Math.Round(value.Value, 2).ToString("0.00") : null);
+                // A null value skips the check and stores a null attribute. Otherwise, for example,
+                // 8000m is written as "8000.00" and 8000.125m as "8000.12".
+                SetAttribute("TotalSueldos", value.HasValue ? FormatTotal(value.Value, "Total Sueldos") : null);
             }
         }
 
@@ -62,12 +72,9 @@
             }
             set
             {
-                if (value.HasValue && !Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
-                    throw new Exception("El valor de Total Separación Indemnizacion no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
-
                 // This follows the same nullable handling as TotalSueldos: assigning null clears
                 // the attribute instead of throwing.
-                SetAttribute("TotalSeparacionIndemnizacion", value.HasValue ? Math.Round(value.Value, 2).ToString("0.00") : null);
+                SetAttribute("TotalSeparacionIndemnizacion", value.HasValue ? FormatTotal(value.Value, "Total Separación Indemnizacion") : null);
             }
         }
 
@@ -80,11 +87,8 @@
             }
             set
             {
-                if (value.HasValue && !Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
-                    throw new Exception("El valor de Total Jubilación Pensión Retiro no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
-
                 // The value is padded to two decimals. For example, 0.5m is written as "0.50".
-                SetAttribute("TotalJubilacionPensionRetiro", value.HasValue ? Math.Round(value.Value, 2).ToString("0.00") : null);
+                SetAttribute("TotalJubilacionPensionRetiro", value.HasValue ? FormatTotal(value.Value, "Total Jubilación Pensión Retiro") : null);
             }
         }
 
@@ -102,12 +106,9 @@
                 if (value.ToString() == "")
                     throw new Exception("El valor de total gravado es requerido");
 
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
-                    throw new Exception("El valor de Total Gravado no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
-
                 // The total is rounded half-to-even to two places and always written with two
                 // decimals, so 10.255m becomes "10.26".
-                SetAttribute("TotalGravado", Math.Round(value, 2).ToString("0.00"));
+                SetAttribute("TotalGravado", FormatTotal(value, "Total Gravado"));
             }
         }
 
@@ -123,12 +124,9 @@
                 if (value.ToString() == "")
                     throw new Exception("El valor de total exento es requerido");
 
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
-                    throw new Exception("El valor de Total Exento no tiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
-
                 // This uses the same two-decimal normalisation as TotalGravado. For example, 42m
                 // becomes "42.00".
-                SetAttribute("TotalExento", Math.Round(value, 2).ToString("0.00"));
+                SetAttribute("TotalExento", FormatTotal(value, "Total Exento"));
             }
         }
 
